Building type effects can only be looked up one ordered pair at a time. Code that wants to know everything that acts on a given building type, to explain or total its influences, has to try every building type as a source and sort out the pairs that have no definition.

Please make it possible to ask for all effect definitions that target one building type. A type that nothing affects should give an empty result, never null. A redefined pair should appear once, with its latest definition, and removed definitions should disappear. Existing pair lookups must behave as they do now.

The only question this class answers today is "how does type A affect type B". The static Get takes two building types and hands them to the indexer, which packs both ids into one integer key. That suits a calculation that already holds both ends of the relation. It does not suit the opposite question, which is which definitions act on B at all. Nothing groups the definitions by target, so a caller has to supply every possible source itself.

Doing that from outside is awkward for a second reason. A pair with no definition returns the shared Null, whose value is zero, so a caller that walks all sources gets a run of placeholders mixed with real definitions. It has to compare each result against Null to tell "no definition" from "defined as zero". The indexer knows the difference already, because it sees each definition as it arrives and as it leaves, so the answer belongs there.

One option is to scan the values of m_dic on each request and pick those whose targetType matches. It needs no extra state, but it walks every definition for each question and builds a fresh collection each time, which is a poor fit for a class whose whole purpose is indexed lookup. I prefer a second dictionary, m_byTarget, from target id to a list of definitions, kept in step by the same add and remove hooks. The cost is one more reference per definition plus a small list per target.

The delicate part is overwriting. The assignment into m_dic silently replaces an earlier definition for the same pair, and the comment above it says so. If the add hook merely appended to the target's list, a redefined pair would show up twice there while the pair lookup knew only the newer one. Anyone summing the list would count the stale value too. So before storing, I take out whatever sits under that key, from both structures, and then store and append the new definition.

Concretely, take source 3 and target 5, whose key is 773, and source 4 with the same target, whose key is 1029. Under the present lines both land in m_dic, and finding what acts on 5 means asking for 3 and 5, then 4 and 5, and so on through every other source. Under the new lines the list for target 5 holds those two definitions and a single call returns them. If a second definition for 3 and 5 arrives, the present code replaces the entry at 773. The new code does the same, drops the older object from the list and appends the newer one, so the list still has two items, with the redefined pair last.

Removal has a quirk that I want to keep. The present hook removes by key, not by object, so removing a definition that has already been overwritten also discards its replacement. That may or may not be what somebody would choose, but changing it is not part of this request. RemovePair therefore works from the key: it looks up the definition currently stored, removes the key, and removes that same stored definition from its target's list. Both structures always lose the same object, and removing an unknown pair remains a no-op.

RemovePair finds the list through the stored definition's own targetType.id instead of decoding the low bits of the key. The packing gives the target only 8 bits, so a larger target id could share a key with another pair. I leave the packing alone, but reading the id from the object keeps the lists consistent with m_dic even then. It does assume that a definition's target id stays the same between being added and being taken out, which the present removal by key relies on as well.

For the result I use IReadOnlyList, so callers get a count and indexing without an invitation to modify the index. An unaffected type gets a shared empty array, which follows the same promise as Null: callers never have to check for null. The list is the live one, not a copy, so it follows later additions and removals, and adding or removing definitions while somebody enumerates it would break that enumeration. Definitions probably change only while data is loaded, so I state this in the summary comment instead of copying on each call.

On the public side, both lookups need the indexer that is fetched on first use. I turn the existing lazy fetch into a private helper, GetEffectIndexer, and let Get and the new GetEffectsOn go through it, so the first call of either kind fills the same static field. Get keeps its signature and its result. The type is also registered in the definition manager and has a fixed id in the static serializer; neither is affected, since the new state lives in the indexer and no serialized field changes.

A test should pin down four things: two sources on one target both come back, an untouched type gives an empty list, redefining a pair leaves one entry that is the same object Get returns, and removing a definition takes it out of both lookups. It is also worth asserting that a definition from 3 to 5 does not appear among the effects on 3, because swapping source and target is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Holds how one building type affects another, one value per ordered pair of types. An internal
- * indexer stores each definition under a key packed from the two type ids. The static Get caches
- * that indexer on first use and asks it for a pair. A missing pair yields a shared Null definition
- * whose value is zero, so callers never receive null.
+ * indexer stores each definition under a key packed from the two type ids, and also in a list per
+ * target type. The static lookups cache that indexer on first use. Get asks it for a pair, and a
+ * missing pair yields a shared Null definition whose value is zero, so callers never receive null.
+ * GetEffectsOn asks it for every definition that acts on one type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,32 @@
 {
 	internal class BuildingTypeEffectIndexer : Indexer<BuildingTypeEffectDef>
 	{
+		private static readonly BuildingTypeEffectDef[] s_empty = new BuildingTypeEffectDef[0];
+
 		private Dictionary<int,BuildingTypeEffectDef> m_dic = new Dictionary<int, BuildingTypeEffectDef>();
+		// The same definitions as m_dic, grouped by target type id.
+		private Dictionary<int,List<BuildingTypeEffectDef>> m_byTarget = new Dictionary<int, List<BuildingTypeEffectDef>>();
 
 		public override void OnAddElement(BuildingTypeEffectDef o)
 		{
 			// The source id fills the high bits and the target id the low 8, for example 3 and 5
 			// give 773. A later definition for the same pair overwrites the earlier one.
-			this.m_dic[(o.buildingType.id << 8)|o.targetType.id] = o;
+			int key = (o.buildingType.id << 8)|o.targetType.id;
+			this.RemovePair(key);
+			this.m_dic[key] = o;
+
+			List<BuildingTypeEffectDef> list;
+			if (!this.m_byTarget.TryGetValue(o.targetType.id,out list))
+			{
+				list = new List<BuildingTypeEffectDef>();
+				this.m_byTarget[o.targetType.id] = list;
+			}
+			list.Add(o);
 		}
 
 		public override void OnRemoveElement(BuildingTypeEffectDef o)
 		{
-			this.m_dic.Remove((o.buildingType.id << 8)|o.targetType.id);
+			this.RemovePair((o.buildingType.id << 8)|o.targetType.id);
 		}
 
 		public BuildingTypeEffectDef Get(BuildingTypeDef type1,BuildingTypeDef type2)
@@ -35,6 +50,26 @@
 			// Returning the zero-valued Null lets callers read value directly without a null
 			// check.
 			return BuildingTypeEffectDef.Null;
+		}
+
+		public IReadOnlyList<BuildingTypeEffectDef> GetByTarget(BuildingTypeDef target)
+		{
+			List<BuildingTypeEffectDef> list;
+			if (this.m_byTarget.TryGetValue(target.id,out list))
+			{
+				return list;
+			}
+			return s_empty;
+		}
+
+		private void RemovePair(int key)
+		{
+			BuildingTypeEffectDef old;
+			if (this.m_dic.TryGetValue(key,out old))
+			{
+				this.m_dic.Remove(key);
+				this.m_byTarget[old.targetType.id].Remove(old);
+			}
 		}
 	}
 
@@ -81,7 +116,7 @@
 			Null = new BuildingTypeEffectDef(0.0f);
 		}
 
-		public static BuildingTypeEffectDef Get(BuildingTypeDef type1, BuildingTypeDef type2)
+		private static BuildingTypeEffectIndexer GetEffectIndexer()
 		{
 			if(s_buildingTypeEffectIndexer == null)
 			{
@@ -89,7 +124,21 @@
 				// lookup.
 				s_buildingTypeEffectIndexer = Indexer<BuildingTypeEffectIndexer>();
 			}
-			return s_buildingTypeEffectIndexer.Get(type1,type2);
+			return s_buildingTypeEffectIndexer;
+		}
+
+		public static BuildingTypeEffectDef Get(BuildingTypeDef type1, BuildingTypeDef type2)
+		{
+			return GetEffectIndexer().Get(type1,type2);
+		}
+
+		/// <summary>
+		/// Every definition whose target is the given type, or an empty list if there is none.
+		/// The list is live: it follows definitions that are added or removed later.
+		/// </summary>
+		public static IReadOnlyList<BuildingTypeEffectDef> GetEffectsOn(BuildingTypeDef target)
+		{
+			return GetEffectIndexer().GetByTarget(target);
 		}
 	}
 }
